Once a Dante device's settings have been requested, its address is reported for as long as the program runs. A unit that has been unplugged or given a new IP therefore still turns up in the address list, and its old settings come back if that address is used again. We want to forget a single device, or everything no longer present after a scan, with the remaining addresses kept in the order they were requested. Views should be able to bind to the held addresses through the main Dante view model and follow changes. Existing calls must behave as they do now.

The settings store is a static dictionary keyed by IPAddress. GetInstance either finds an entry or creates a DanteSetting and adds it, and GetAllIpaddress copies every key into an array. Nothing takes an entry out, and the header comment says so plainly. The address list is therefore a history of what has been asked for, not a statement about which devices matter now.

That has two consequences. An address that belonged to a unit which has since moved or been switched off stays in the result of GetAllIpaddress. If another unit later takes that address, GetInstance hands back the DanteSetting built for the first one, because an equal IPAddress is all it compares. The second is the worse of the two, since the settings dialog gets its view model from exactly this call and could start from another device's values.

The smallest remedy is a way to drop one address. I want a second operation as well, which takes the addresses that are present and drops everything else, because a scan naturally produces the set of devices that answered and not the set that vanished. Without it each caller would have to read GetAllIpaddress, handle its null result, compute the difference and remove entries one at a time. Here that is RetainInstances, built on RemoveInstance, and it returns how many entries went.

Removal brings out a detail that does not matter today. While a dictionary only grows, enumerating it in practice yields keys in the order they were added, but the type does not promise that, and after a removal a new entry can take over the freed slot. Suppose A, B and C are requested, A is removed and D is requested. Copying the dictionary's keys as the present loop does would typically give D, B, C. I want B, C, D, so the request order needs its own record beside the dictionary.

For that record I choose an ObservableCollection instead of a plain List. The view model's own lists already rely on ObservableCollection to report additions and removals to bindings, so one structure can supply both the order and the change reports. The other route is a static event that DanteMainViewModel subscribes to and turns into a property change. I reject it because a static event keeps every subscribing view model alive unless something unsubscribes, and it would need an extra subscription for no gain.

The collection goes out only through a ReadOnlyObservableCollection wrapper. If a view could add to or clear the address list directly, it would fall out of step with the dictionary and the two would disagree about what is held. ListDanteIp on DanteMainViewModel simply returns that wrapper and has no setter, because the addresses belong to the settings store. The comment in ListDanteRx speaks of the other two lists following its pattern. With a read-only list beside them that wording becomes unclear, so it should name ListDanteTx and ListPOE.

In GetInstance I build the DanteSetting first, then add it to the dictionary, then to the list. If the constructor throws, neither structure has changed, which matches the present outcome for the dictionary. Anything reacting to the list change finds the entry already in place. Returning the local variable instead of looking the key up again also means that a handler which removes the address straight away cannot turn the return into a failed lookup. A repeated request for a held address still returns the same object and touches nothing.

For callers that never remove anything, results stay as they are. With nothing requested, GetAllIpaddress returns null under the present lines and under the new ones. After requests for A, B and A again it gives an array of A and B in both cases. What is new is that null can also come back after the last entry has been removed, so the comment beside that check has to describe an empty cache and not one that has never been used. The result is still a fresh array, so a caller can keep or alter it safely.

RetainInstances has some edges of its own. It reads the whole argument into a HashSet and collects the missing addresses before removing any, so passing a sequence read from the live list does not break enumeration halfway. With A, B and C held and B and D passed, it drops A and C, returns 2 and leaves B; D is not created, since being present on the network is no reason to build settings for it. An empty sequence clears everything. A null argument fails in the HashSet constructor before anything is touched.

Two limits deserve a comment in the code. Dropping an entry does not reach into a window that already has the DanteSetting; it keeps its object, while the next GetInstance creates another. The SSH helper reads DepLogLevel through GetInstance, so after a removal it would see whatever a newly built setting starts with, and that read would put the address back on the list. The other limit is threading: WPF generally rejects changes to a bound collection from a foreign thread, so once a view binds to the addresses, GetInstance and both removals belong on the UI thread. Whether any scan code calls in from a background thread still has to be checked before a view is bound.

Tests should pin the order after a removal followed by a new request, the null result once the last entry is gone, and a different instance from GetInstance after its address was dropped. For RetainInstances they should cover the returned count, the untouched survivor keeping its instance, and an address passed in but never requested staying absent. One more should check that ListDanteIp raises a collection change for a first request and none for a repeat. As the store is static, each test ought to begin by retaining an empty set.

@@ -1,8 +1,9 @@
 /*
  * Holds the Dante views' state: an observable view model with receive, transmit and POE lists, a
  * cache that hands out one DanteSetting per device IP, and the localized list of Dante setting
- * modes. Cache entries are created on first request for an address and are not removed here, so
- * GetAllIpaddress reports every address requested so far.
+ * modes. Cache entries are created on first request for an address and stay until RemoveInstance or
+ * RetainInstances drops them, so GetAllIpaddress reports the addresses still held, in the order
+ * they were requested.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +26,7 @@
                 listDanteRx = value;
                 // Assigning a new collection raises PropertyChanged so bindings switch to it.
                 // Adding or removing items in the current collection is reported by
-                // ObservableCollection itself, and the other two lists follow the same pattern.
+                // ObservableCollection itself, and ListDanteTx and ListPOE follow the same pattern.
                 NotifyPropertyChanged(m => m.ListDanteRx);
             }
         }
@@ -38,6 +39,15 @@
                 listDanteTx = value;
                 NotifyPropertyChanged(m => m.ListDanteTx);
             }
+        }
+
+        /// <summary>
+        /// Addresses of the devices whose settings are held, in request order. There is no setter:
+        /// the list belongs to DanteSettingViewModel and reports its own changes to bindings.
+        /// </summary>
+        public ReadOnlyObservableCollection<System.Net.IPAddress> ListDanteIp
+        {
+            get { return DanteSettingViewModel.ListIpaddress; }
         }
 
         private ObservableCollection<Dante> listPOE = new ObservableCollection<Dante>();
@@ -59,6 +69,20 @@
         /// </summary>
         private static readonly Dictionary<System.Net.IPAddress, DanteSetting> mDicDanteSettingViewModels = new Dictionary<System.Net.IPAddress, DanteSetting>();
 
+        // The cached addresses in request order. The dictionary cannot give that order once an entry
+        // has been removed, because a later entry may take over the freed slot.
+        private static readonly ObservableCollection<System.Net.IPAddress> mListIpaddress = new ObservableCollection<System.Net.IPAddress>();
+        private static readonly ReadOnlyObservableCollection<System.Net.IPAddress> mReadOnlyListIpaddress = new ReadOnlyObservableCollection<System.Net.IPAddress>(mListIpaddress);
+
+        /// <summary>
+        /// Live, read-only list of the cached addresses. Once a view is bound to it, GetInstance,
+        /// RemoveInstance and RetainInstances must be called on the UI thread.
+        /// </summary>
+        public static ReadOnlyObservableCollection<System.Net.IPAddress> ListIpaddress
+        {
+            get { return mReadOnlyListIpaddress; }
+        }
+
         public static DanteSetting GetInstance(System.Net.IPAddress ipaddr)
         {
             DanteSetting viewmodel;
@@ -69,25 +93,56 @@
             else
             {
                 // The first request for an address creates a DanteSetting for that address, and
-                // later calls with an equal IPAddress return the same instance.
-                mDicDanteSettingViewModels.Add(ipaddr, new DanteSetting(ipaddr));
-                return mDicDanteSettingViewModels[ipaddr];
+                // later calls with an equal IPAddress return the same instance until it is removed.
+                viewmodel = new DanteSetting(ipaddr);
+                mDicDanteSettingViewModels.Add(ipaddr, viewmodel);
+                mListIpaddress.Add(ipaddr);
+                return viewmodel;
             }
         }
 
-        //return all ip address
+        /// <summary>
+        /// Drops the DanteSetting held for a device. Callers that already have the instance keep it;
+        /// the next GetInstance for the address creates a new one.
+        /// </summary>
+        /// <returns>false when nothing was held for the address.</returns>
+        public static bool RemoveInstance(System.Net.IPAddress ipaddr)
+        {
+            if (!mDicDanteSettingViewModels.Remove(ipaddr)) return false;
+            mListIpaddress.Remove(ipaddr);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every device whose address is not in presentIps, for example after a scan.
+        /// Addresses that were never requested are ignored, not created.
+        /// </summary>
+        /// <returns>The number of devices dropped.</returns>
+        public static int RetainInstances(IEnumerable<System.Net.IPAddress> presentIps)
+        {
+            // Both collections are complete before the first removal, so presentIps may itself be
+            // read from ListIpaddress.
+            HashSet<System.Net.IPAddress> present = new HashSet<System.Net.IPAddress>(presentIps);
+            List<System.Net.IPAddress> missing = new List<System.Net.IPAddress>();
+            foreach (System.Net.IPAddress ip in mListIpaddress)
+            {
+                if (!present.Contains(ip)) missing.Add(ip);
+            }
+            foreach (System.Net.IPAddress ip in missing)
+            {
+                RemoveInstance(ip);
+            }
+            return missing.Count;
+        }
+
+        //return all ip address still held, in request order
         public static System.Net.IPAddress[] GetAllIpaddress()
         {
-            // Returns null, not an empty array, when no instance has been created yet, so callers
-            // must check for null.
-            if (mDicDanteSettingViewModels.Count == 0) return null;
-            System.Net.IPAddress[] ips = new System.Net.IPAddress[mDicDanteSettingViewModels.Count];
-            int i = 0;
-            foreach (KeyValuePair<System.Net.IPAddress, DanteSetting> item in mDicDanteSettingViewModels)
-            {
-                ips[i] = item.Key;
-                i++;
-            }
+            // Returns null, not an empty array, when no instance is held, either because none has
+            // been created yet or because all were removed, so callers must check for null.
+            if (mListIpaddress.Count == 0) return null;
+            System.Net.IPAddress[] ips = new System.Net.IPAddress[mListIpaddress.Count];
+            mListIpaddress.CopyTo(ips, 0);
             return ips;
         }
     }
